On the planned consumables page, the table is sized as though the page had no bottom edge. With a long list, the height it asks for has nothing to do with the room under the navbar, so lower rows can end up out of reach. With a short list it stops partway down. The table should always take exactly the space under the navbar and scroll inside it. Its columns, styles and read-only behaviour should stay the same.

The table, gridConsumibles, is the only child of __content, a vertical StackLayout placed in row 1 of __top_grid. A vertical StackLayout measures its children with unlimited height and then gives each one the height it asked for. That suits labels and buttons but not a RadDataGrid, which needs a finite height to know how many rows to realise and when to scroll. The grid row does have a definite height, but the StackLayout does not pass it on when it measures the table. That is the cause of the problem.

Suppose the row is 600 units high, the list has 40 consumables, and each line takes about 40 units. Under the present lines the table is offered infinite height and asks for roughly 1600 plus its header. The StackLayout may squeeze it back when arranging, depending on the minimum size the control reports, but I don't want scrolling to depend on that. Virtualisation is probably lost during that first measure as well. With three consumables the table asks for about 120 plus the header and leaves the rest of the row empty. If the table sits directly in the row, it is offered 600 in both cases: the long list scrolls inside that height and the short one fills the area.

Setting VerticalOptions to FillAndExpand on the table would stretch a short list, but the StackLayout would still measure it without a limit. A fixed HeightRequest would suit only one screen size. Replacing __content with a Grid would work, but it would leave a container with one child and no purpose. So I make gridConsumibles a direct child of __top_grid and move the Grid.SetRow call onto it. The nested block then holds the table's columns, which matches how this method places children in a block after their parent, and the column blocks keep their indentation.

This relies on row 1 having a bounded height. It is probably a proportional share of the page, but I should confirm it is not Auto, because an Auto row would bring the same unlimited measure back. I keep WidthRequest at 700d: the table's horizontal options are not set here, so it fills the width it is given in either parent. The stylesheet should also get a quick check for any rule that targets a StackLayout at this spot, since that element goes away. The visible difference for users is that a short list now has a table reaching the bottom of the row.

A test should pin down that the table's parent is the grid with the navbar, that it sits in row 1, and that its laid-out height equals the row height for both three and forty items. On a device, the last of the forty should be reachable by scrolling. Planificado still constructs the page with the same two arguments, and the planning test that waits for "2. " on this screen should still find it, because the table's columns and settings do not change.

@@ -99,20 +99,21 @@
                     __top_grid.Children.Add(__gridWithNavBar_nested_1);
                 }
                 {
-                    var __content = new StackLayout();
-                    Grid.SetRow(__content, 1);
-                    {
-                        gridConsumibles = new RadDataGrid
-                        {
-                            StyleId = "gridConsumibles",
-                            AlternateRowBackgroundStyle = (DataGridBorderStyle)Application.Current.Resources["LineaAlt-datagrid"],
-                            AutoGenerateColumns = false,
-                            RowBackgroundStyle = (DataGridBorderStyle)Application.Current.Resources["Linea-datagrid"],
-                            UserEditMode = DataGridUserEditMode.None,
-                            SelectionMode = DataGridSelectionMode.None,
-                            UserFilterMode = DataGridUserFilterMode.Disabled,
-                            WidthRequest = 700d
-                        };
+                    // Placed directly in the row: a StackLayout would measure the table with unlimited
+                    // height, and it needs the real height of the row to scroll its lines.
+                    gridConsumibles = new RadDataGrid
+                    {
+                        StyleId = "gridConsumibles",
+                        AlternateRowBackgroundStyle = (DataGridBorderStyle)Application.Current.Resources["LineaAlt-datagrid"],
+                        AutoGenerateColumns = false,
+                        RowBackgroundStyle = (DataGridBorderStyle)Application.Current.Resources["Linea-datagrid"],
+                        UserEditMode = DataGridUserEditMode.None,
+                        SelectionMode = DataGridSelectionMode.None,
+                        UserFilterMode = DataGridUserFilterMode.Disabled,
+                        WidthRequest = 700d
+                    };
+                    Grid.SetRow(gridConsumibles, 1);
+                    {
                         {
                             var __gridConsumible_referencia_column = new DataGridTextColumn
                             {
@@ -221,9 +222,8 @@
                             };
                             gridConsumibles.Columns.Add(__gridConsumible_tEstimadoConsumible_TEST_column);
                         }
-                        __content.Children.Add(gridConsumibles);
                     }
-                    __top_grid.Children.Add(__content);
+                    __top_grid.Children.Add(gridConsumibles);
                 }
                 __root.Children.Add(__top_grid);
             }
